The class comment tells people never to add to a collection from a handler raised for a change in that same collection, because of bugs in Eto, Mono and Gtk, yet the class gives them no other way to do it. A handler that needs a follow-up change has to break the rule or invent its own delay. Give handlers a supported way to request a change that happens once the current change has finished its events or been cancelled, in the order requested, or at once when nothing is under way. Collections that never use it must behave as they do today.

The comment above the class states a hard rule: never add to a collection within an event raised for a change in that collection. It blames bugs in Eto, Mono and Gtk, so the rule is not a matter of taste. The class exists to raise such events, though, and reacting to one change with another is an ordinary thing for a handler to want. Today the comment forbids it and nothing in the class offers a substitute.

The cause lies in the shape of the four overrides. InsertItem, SetItem, RemoveItem and ClearItems each raise the pre-events, check Cancel, change the base list and raise the after-events. None of them records that it is in the middle of this sequence. A handler that calls back into the collection therefore starts a second full sequence inside the first, and the collection has no information with which to postpone it.

A small example shows the effect. Take a collection of strings holding "a", with two subscribers to the added event, and assume handlers run before the send returns. InsertItem(1, "b") makes the list "a", "b" and then calls OnItemAdded. If the first subscriber reacts by inserting "c" at index 2, the whole sequence for "c" runs there and then. The second subscriber hears about "c" first and about "b" afterwards, although the list holds them the other way round.

With the new method the first subscriber passes that insertion to RunAfterChange. The change of "b" is still open, so changeDepth is 1 and the action goes into pendingChanges. The second subscriber is told about "b", OnItemAdded returns, and the finally block calls EndChange. The depth falls to 0 and only then does the insertion of "c" run, with its own complete set of events. Both subscribers hear "b" and then "c", and the list ends as "a", "b", "c".

I consider detecting re-entry and throwing, since the rule is written so strongly. That would turn code which happens to work into code that fails, and it would still leave the author of the handler without an answer. Queueing every nested change automatically is worse: a handler that inserts and then reads the list would not find its item. An explicit request keeps direct calls exactly as they are and lets the handler choose the delay knowingly.

The depth has to be a counter, because a direct nested change remains possible. If a handler breaks the rule and inserts directly, the inner change takes the depth from 1 to 2 and its end brings it back to 1. Anything queued meanwhile must wait, since the outer change still has events to raise. A boolean would be cleared by the inner change and would release the queue too early, inside the very event the feature is meant to avoid.

The finally blocks matter for cancellation. Each override returns early when Cancel is set, and that path must close the change as well, or the depth would never return to 0 and every later request would wait forever. It also gives a useful case: a handler can reject " b" by setting Cancel and queue an insertion of "b" in its place. The rejected change raises no after-events, its finally block runs the queue, and the trimmed value goes in as a change of its own.

Order among queued actions needs more care than a plain loop. Suppose A and B are waiting and A performs two insertions. The first of these ends with depth 0, and if that end emptied the queue, B would run between A's two steps. The runningPending flag prevents this: an inner end sees that a run is in progress and leaves the queue alone. Whatever A's handlers add goes behind B, and the outermost loop takes it in turn without growing the stack.

Handlers are probably sent to the captured synchronization context, so they may run on a different thread from the one making the change. That is why the depth, the queue and the flag are touched only under pendingLock. The lock is never held while an action or a handler runs, because holding it across a send to another thread could deadlock. TakePendingChange clears the flag under the same lock in which it finds nothing to take, so a request arriving at that moment cannot be stranded.

The queued actions themselves go through SafeSend with synchronizationContext, the same call that SetItem and RemoveItem already use for their list change. An action written inside a handler reasonably expects the thread the handler had. If no change is under way, RunAfterChange simply calls the action on the caller's thread, as a direct call would. The design relies on a handler having run by the time the send returns; the Cancel checks rely on the same thing, but SafeSend still has to be checked for it.

Exceptions need a decision. If an action throws and SafeSend lets the exception through, EndChange resets runningPending and rethrows, so the collection is not left believing a run is in progress. Actions still waiting stay in the queue and run after the next change ends. I prefer that to dropping them silently. If the change itself fails in a handler, the queue still runs on the way out, because the finally block does not distinguish between the two endings. A null action is refused immediately, since null is how TakePendingChange reports an empty queue.

One limit should be understood. Subclasses refill themselves by calling ClearItems and then InsertItem in a loop, and each of those calls is an outermost change of its own. An action requested while the clear is being announced runs before the first insertion, not after the whole refill. An index worked out beforehand may therefore be stale, which is why the comment on RunAfterChange says to work out indexes when the action runs. Grouping several changes into one is a separate feature.

The rest stays put. The arguments given to each event, the Cancel checks and the order of the steps inside each override are the same, including the use of SuperSafeSend for insert and clear and SafeSend for the other two. With nothing queued, EndChange finds no action and returns. The class comment gains a pointer to the new method, so whoever reads the warning also finds the way out. The generic queue needs one further using directive.

Tests should use a small subclass that records events. They should pin the "b" then "c" order for two subscribers, immediate execution when no change is open, and execution after a cancelled change. One test should queue two actions, the first making two insertions, and check that the second does not slip between them. Another should let an action throw and confirm that a later change still runs what was waiting. Replace, remove and clear each deserve a case too, since each opens and closes the change separately.

@@ -7,6 +7,7 @@
  * arguments stops the chain before the list is touched, and then no after-events are raised.
  */
 using System;
+using System.Collections.Generic;
 using BrameVel.WinFormGui.ObjectModel;
 using System.Threading;
 using BrameVel.EtoFormGui.ObjectModel;
@@ -14,10 +15,17 @@
 namespace BrameVel.EtoFormGui.ObjectModel
 {
     //Due to bugs in the Eto, Mono and Gtk, you should NEVER add to a collection within an event
-    //that has been raised for changes within the collection
+    //that has been raised for changes within the collection. Pass such a change to RunAfterChange.
     public abstract class CollectionBase<T> : MyFilterCollection<T>
     {
         SynchronizationContext synchronizationContext;
+        // Guards the three fields below, since a handler may run on another thread than the change.
+        readonly object pendingLock = new object();
+        readonly Queue<Action> pendingChanges = new Queue<Action>();
+        // Changes that have started and have not yet raised their last event or been cancelled.
+        int changeDepth;
+        bool runningPending;
+
         public CollectionBase()
             : base()
         {
@@ -142,16 +150,83 @@
         }
         #endregion
 
+        // Lets an event handler change this collection safely. While a change is under way the
+        // action is kept until the outermost change has raised its last event or been cancelled;
+        // otherwise it runs at once. Kept actions run in the order they were passed, so an action
+        // should work out any index when it runs.
+        public void RunAfterChange(Action change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+            lock (pendingLock)
+            {
+                if (changeDepth > 0)
+                {
+                    pendingChanges.Enqueue(change);
+                    return;
+                }
+            }
+            change();
+        }
+
+        void BeginChange()
+        {
+            lock (pendingLock) changeDepth++;
+        }
+
+        void EndChange()
+        {
+            lock (pendingLock)
+            {
+                changeDepth--;
+                // A run already in progress also takes whatever this change has left waiting.
+                if (changeDepth > 0 || runningPending) return;
+                runningPending = true;
+            }
+            while (true)
+            {
+                Action next = TakePendingChange();
+                if (next == null) return;
+                try
+                {
+                    SafeEtoGui.SafeSend(synchronizationContext, (obj) => next(), null);
+                }
+                catch
+                {
+                    lock (pendingLock) runningPending = false;
+                    throw;
+                }
+            }
+        }
+
+        // Returns null, and ends the run under the same lock, when there is nothing to take.
+        Action TakePendingChange()
+        {
+            lock (pendingLock)
+            {
+                if (changeDepth == 0 && pendingChanges.Count > 0) return pendingChanges.Dequeue();
+                runningPending = false;
+                return null;
+            }
+        }
+
         protected override void InsertItem(int index, T item)
         {
             // The old-item slot is default(T) for an insert, since there is no previous value.
             ItemChangingEventArgs<T> added = new ItemChangingEventArgs<T>(ChangeType.Added, item, default(T));
-            OnItemAdding(added);
-            if (added.Cancel) return;
-            // The inner list changes only after both pre-events pass without Cancel. ItemAdded
-            // gets new arguments, so a Cancel flag from before cannot carry over.
-            SafeEtoGui.SuperSafeSend(() => base.InsertItem(index, item));
-            OnItemAdded(new ItemChangedEventArgs<T>(ChangeType.Added, item, default(T)));
+            BeginChange();
+            try
+            {
+                OnItemAdding(added);
+                if (added.Cancel) return;
+                // The inner list changes only after both pre-events pass without Cancel. ItemAdded
+                // gets new arguments, so a Cancel flag from before cannot carry over.
+                SafeEtoGui.SuperSafeSend(() => base.InsertItem(index, item));
+                OnItemAdded(new ItemChangedEventArgs<T>(ChangeType.Added, item, default(T)));
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         protected override void SetItem(int index, T item)
@@ -161,10 +236,18 @@
             // The pre-event reports default(T) as the old item; the value read just above is
             // passed only to ItemReplaced.
             ItemChangingEventArgs<T> replacing = new ItemChangingEventArgs<T>(ChangeType.Replaced, item, default(T));
-            OnItemReplacing(replacing);
-            if (replacing.Cancel) return;
-            SafeEtoGui.SafeSend(synchronizationContext, (obj) => base.SetItem(index, item), null);
-            OnItemReplaced(new ItemChangedEventArgs<T>(ChangeType.Replaced, item, oldItem));
+            BeginChange();
+            try
+            {
+                OnItemReplacing(replacing);
+                if (replacing.Cancel) return;
+                SafeEtoGui.SafeSend(synchronizationContext, (obj) => base.SetItem(index, item), null);
+                OnItemReplaced(new ItemChangedEventArgs<T>(ChangeType.Replaced, item, oldItem));
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -173,20 +256,36 @@
             // is gone.
             T item = this.Items[index];
             ItemChangingEventArgs<T> removing = new ItemChangingEventArgs<T>(ChangeType.Removed, item, default(T));
-            OnItemRemoving(removing);
-            if (removing.Cancel) return;
-            SafeEtoGui.SafeSend(synchronizationContext, (obj) => base.RemoveItem(index), null);
-            OnItemRemoved(new ItemChangedEventArgs<T>(ChangeType.Removed, item, default(T)));
+            BeginChange();
+            try
+            {
+                OnItemRemoving(removing);
+                if (removing.Cancel) return;
+                SafeEtoGui.SafeSend(synchronizationContext, (obj) => base.RemoveItem(index), null);
+                OnItemRemoved(new ItemChangedEventArgs<T>(ChangeType.Removed, item, default(T)));
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         protected override void ClearItems()
         {
             // Clear events carry default(T) in both item slots, since no single item is involved.
             ItemChangingEventArgs<T> clearing = new ItemChangingEventArgs<T>(ChangeType.Cleared, default(T), default(T));
-            OnItemsClearing(clearing);
-            if (clearing.Cancel) return;
-            SafeEtoGui.SuperSafeSend(() => base.ClearItems());
-            OnItemsCleared(new ItemChangedEventArgs<T>(ChangeType.Cleared, default(T), default(T)));
+            BeginChange();
+            try
+            {
+                OnItemsClearing(clearing);
+                if (clearing.Cancel) return;
+                SafeEtoGui.SuperSafeSend(() => base.ClearItems());
+                OnItemsCleared(new ItemChangedEventArgs<T>(ChangeType.Cleared, default(T), default(T)));
+            }
+            finally
+            {
+                EndChange();
+            }
         }
     }
 }
